The friend search form always comes back empty. Every time the menu reopens, the id field is blank, even if the player only stepped out after a "not found" message to check the number. The `strUserID` member is described as the search result, but it never holds anything except an empty string. The retry after a failed search also reads the id again from whatever the label shows, rather than from the search that failed.

Wanted:
- An opt-in setting that lets the caller refill the form with the last searched id when the menu reopens.
- Retries that always resend exactly the id that was searched.
- The remembered id dropped once a friend request to it succeeds.
- Default behaviour stays as it is.

Today the search screen keeps a string member, `strUserID`, next to the comment ユーザー検索の結果, so it is meant to be the result of the user search. In practice it is only ever set to `string.Empty`: once when the form is first built, and again in `RemakeInputForm` just before the layout for the replacement form is made. Because the layout is built from `strUserID`, the rebuilt form starts with that text, which means it always starts blank. The member does nothing useful beyond acting as an empty initial value.

The START branch of `OnUpdate` calls `RemakeInputForm` before the open animation, and `DeactiveMenu` puts the state back to START. So every time the menu is reopened, the input field is wiped. That is fine as a default. It is awkward in one common case. A player types an id, gets the "not found" message (result code 5 in the search error handler), backs out to compare the number with what a friend sent, and comes back. They then have to type the whole id again on the number pad. The same happens after any reopen following a search that failed.

The second awkward spot is the retry path. When the search fails for a reason other than code 5, a retry dialog is offered. Its yes handler, `ResultNetErrorSearchYesNo`, finds the `UIInput` under `m_objInputForm`, takes the child `UILabel`, and calls `uint.Parse` on its current text. That re-reads the screen rather than reusing the id that was actually sent. In the normal flow the label still shows the same digits, so the result matches. But the retry is meant to repeat the request that failed, and nothing ties it to that request. If the form has been rebuilt between the failure and the answer, the label holds something else. In that case the parse sends a different id or throws on empty text.

I want one stored value to serve both needs. That value is the id that passed validation and was handed to `NetUtil.FriendSearch`. The natural home for it is `strUserID`, the member whose comment already says it is the search result. In `ProcessSerachFriend`, the point just after the last rejection (the own-id/zero check that returns early) and just before the fade-out and the search call is where `friend_id` is known to be valid. I store `friend_id.ToString()` there. Storing the parsed number's string form rather than the raw label text normalises leading zeros. For an input of "007", the search already sends 7, and the kept text becomes "7". What the form shows on reopen then matches what was searched.

The retry then parses `strUserID` instead of the label. With input "123", the present code parses the label's "123" and sends 123. The new code parses the stored "123" and sends 123, so the normal case is unchanged. With input "007", the present retry parses "007" into 7, and the new one parses "7" into 7, again the same id. The difference only shows when the label no longer matches the failed request. In that case the new code still repeats the request that failed, which is what a retry means. It also no longer needs the `UIInput`/`UILabel` lookup at that spot.

For refilling the form I add a public boolean, `isKeepSearchID`, defaulting to false. `RemakeInputForm` clears `strUserID` only when the flag is false. When it is true, the existing layout code passes the kept id as the initial text, so the rebuilt form probably shows it. I make this opt-in rather than always on for two reasons. The current behaviour of a blank field on every opening is deliberate and documented in the comments, and the top menu creates this component without setting anything extra. It calls `AddComponent`, `OnCreate`, `OnUpdate` and `DeactiveMenu`, and none of those calls change. A plain field matches how other state here is kept, and the caller can set it right after `AddComponent` if it wants the behaviour.

I considered a separate `uint` member for the retry plus a string for the prefill. That would hold the same value twice and risk the two drifting apart. Because the stored text comes from `friend_id.ToString()` after validation, `uint.Parse` on it cannot overflow or fail while it is non-empty. One string is enough.

I also considered keeping the raw label text instead of the normalised number. That would preserve exactly what the player typed. But the field is numeric, the search sends the number anyway, and the retry should send exactly what went out. The normalised form is the honest record of the search.

The remembered id should not outlive its use. Once `CB_FRIEND_REQUEST_SUCCESS` has shown the done message, the request to that player has gone out, and refilling the form with that id on the next opening would only invite a duplicate request. So I clear `strUserID` there. With the flag set, the field stays filled until the menu reopens after a successful request. At that point it comes back blank.

I leave the kept id alone in the search success branches for "already requested", "already approved" and "already friends". Those are informational, and the player may want to look again. I also leave it alone in the request error handler, where a retry or another look is likely.

Edge cases come next. With the flag off, `RemakeInputForm` still clears the member on every rebuild, exactly as today, so the only observable change is that retries use the stored id. On the first search after `OnCreate`, `strUserID` is empty until `ProcessSerachFriend` passes its checks. Empty input, oversized input and the player's own id or zero all return before the store, so a rejected entry never replaces a previously kept id. A search that fails with code 5 has already stored its id. With the flag on, that id comes back on reopen, which is the typo-fixing case I am after.

The retry only arises from a search error, and every search stores its id before sending, so `strUserID` is set whenever the yes handler runs in the normal flow.

The comments have to follow the code. The OnCreate comment says the typed id is read from the label, not from this field. That is still true for a fresh search, but the field now gets the validated id, so I reword it. The retry comment says the id is parsed again from the label rather than a stored value, which becomes false, so I replace it. The RemakeInputForm comment about a blank field on each opening and the START-branch comment about rebuilding with empty text both need to mention the kept id. I also document what the member holds and what the new flag does.

A test should cover the following. With the flag false, reopening after a search still gives an empty initial text. With the flag true, after searching "007" and reopening, the form's initial text is "7". After a successful friend request and a reopen, it is empty again. A retry after a search error sends the same id as the original `FriendSearch` call even when the label text has changed in between. A rejected input such as the player's own id does not overwrite an id kept from an earlier valid search.

@@ -22,7 +22,18 @@
 	GameObject m_objInputForm;
 
 	// ユーザー検索の結果
+	/// <summary>
+	/// Holds the id of the last search that passed validation, written without leading zeros.
+	/// The search retry sends this id again, and RemakeInputForm puts it back into the form when
+	/// isKeepSearchID is true. It is cleared once a friend request succeeds.
+	/// </summary>
 	string strUserID;
+
+	/// <summary>
+	/// When true, reopening the menu refills the form with the last searched id instead of
+	/// starting with a blank field. Defaults to false, which keeps the old behaviour.
+	/// </summary>
+	public bool isKeepSearchID = false;
 
 	// フレンド申請のダイアログ
 	ApprovalYesNoDialog objYesNoDlg;
@@ -159,8 +170,8 @@
 		int nFormWidth = 328;
 		int nFormHeight = 54;
 		int nFormFontSize = 10;
-		// The form starts with empty text. The typed id is later read from the form's label, not
-		// from this field.
+		// The form starts with empty text. A new search reads the typed id from the form's label;
+		// this field only receives the id once it has passed validation.
 		strUserID = string.Empty;
 		UILayoutInputForm LayoutInputForm = new UILayoutInputForm( UILayer.LAYER_MIDDLE, strUserID, 24, "com_win_hanyou_midasi", nFormX + ( nFormWidth / 2 ), nFormY + ( nFormHeight / 2 ),
 															       nFormWidth, nFormHeight );
@@ -231,8 +242,12 @@
 		int nFormWidth = 328;
 		int nFormHeight = 54;
 		int nFormFontSize = 10;
-		// Resetting to empty means each opening of the menu starts with a blank field.
-		strUserID = string.Empty;
+		// Unless isKeepSearchID is set, each opening of the menu starts with a blank field. With it
+		// set, the form is refilled with the id of the last search.
+		if( false == isKeepSearchID )
+		{
+			strUserID = string.Empty;
+		}
 		UILayoutInputForm LayoutInputForm = new UILayoutInputForm( UILayer.LAYER_MIDDLE, strUserID, 24, "com_win_hanyou_midasi", nFormX + ( nFormWidth / 2 ), nFormY + ( nFormHeight / 2 ),
 															       nFormWidth, nFormHeight );
 		m_objInputForm = UIManager.Instance.CreateInputForm( LayoutInputForm, null, (int)nFormFontSize, UIInput.KeyboardType.NumberPad, UIInput.Validation.Integer, UISprite.Type.Sliced );
@@ -345,6 +360,9 @@
 
 		//------------------------------------------
 
+		// Remember the validated id. The retry sends it again, and the form can be refilled with it.
+		strUserID = friend_id.ToString();
+
 		// フェードアウト.
 		UIManager.Instance.FadeOut( -1.0f );
 
@@ -431,10 +449,8 @@
 	{
 		if( isYes == true )
 		{
-			UIInput input = m_objInputForm.GetComponentInChildren<UIInput>();
-			UILabel txt = input.GetComponentInChildren<UILabel>();
-			// The id is parsed again from the label's current text, not from a stored value.
-			uint friend_id = uint.Parse( txt.text );
+			// The retry sends the id that was searched, not whatever the label shows now.
+			uint friend_id = uint.Parse( strUserID );
 
 			// フェードアウト.
 			UIManager.Instance.FadeOut( -1.0f );
@@ -489,6 +505,8 @@
 		UIManager.Instance.FadeIn( -1.0f );
 		NetUtil.CB_FRIEND_REQUEST_SUCCESS( _proto, _param );
 		UIManager.Instance.CreateConfirmDialog( SysMsgManager.GetMsg( E_SYS_MSG.OTHER_FRIEND_REQUEST_DONE ), null );
+		// The request has gone out, so the kept id has served its purpose.
+		strUserID = string.Empty;
 
 		return true;
 	}
@@ -580,8 +598,8 @@
 		switch( menuState )
 		{
 			case MenuBase.STATE.START:
-				// This branch runs on every update while the state is START. It rebuilds the form
-				// with empty text before the open animation.
+				// This branch runs on every update while the state is START. It rebuilds the form,
+				// blank or holding the kept id when isKeepSearchID is set, before the open animation.
 				RemakeInputForm();
 				OnOpen( ANIME.START );
 				break;
